While picking the two points of a section line, there is no way to take back a misplaced point. Only the last two picks are kept, so when the second point is wrong, picking again pushes out the good first point and leaves the wrong one, and both have to be picked anew. Pressing Backspace in line-pick mode should drop the most recent point, and the preview should match what remains: the single-point marker after one point is left, nothing after none. Backspace outside that mode, and Escape, should behave as they do now.

The picks live in two parallel lists, catchDots and modeids, where the same index holds one pick's world point and model id, and pickTool_Picked keeps at most two. When a further pick arrives, the entry that goes is the one at index 0, the oldest. That is a reasonable rule for someone who simply keeps clicking, but it works against someone who wants to correct the click just made, because the mistake is always the newest entry.

A concrete case shows it. Say the first pick is P at (100, 200) on model 7 and the second is Q at (300, 200) on model 9, and Q is wrong. Today the preview is a vertical plane from P to Q, and Backspace does nothing in this tool. Picking the intended point R leaves Q and R, so the plane now runs from the wrong point to the right one and P is lost. The user has to pick P and R over again.

With the new behaviour, Backspace after P and Q leaves only P, and the preview becomes the ring surface of radius 10 around (100, 200). Picking R then gives P and R, which is the line that was wanted. A second Backspace instead of picking R empties both lists and clears the preview. A third one finds nothing to remove and has no effect.

The preview drawing is the part that needs reshaping. At present it sits inline at the end of the line-pick branch in pickTool_Picked: if graphics3D exists, it is deleted and recreated, then one stored point gets DrawBigLine and two get DrawCutSurface. Removing a pick needs exactly the same drawing with one point fewer, so I move that block into a private method, RedrawPreview, and call it from both places. Copying the block into the key handler would leave two versions of the radius and of the 2 unit margin around rect3d to keep in step. The order of operations and the arguments stay as they are, so a normal pick draws what it draws today.

The empty case falls out of that block without special handling. With no stored points the old graphics object is deleted, a fresh one is created and neither drawing condition holds, so the scene shows no marker. It matters that graphics3D is non-null afterwards, because drawing is conditional on it; if I only deleted it, the next pick would be recorded without a preview. Conversely, when graphics3D is already null the method returns at once, so Backspace never brings back a preview that has been switched off, though it still removes the stored point.

For the trigger I use OnKeyDown, which already handles Escape, so the tool has a keyboard convention to follow. Ctrl+Z would be the other obvious choice, but it is probably bound to undo in the host application, and a single key is quicker during picking. I considered a mouse gesture too, but the mouse buttons probably already carry picking and stopping. The new check requires isPickUpLine, so Backspace is ignored while a body is being selected, and it requires at least one entry in catchDots. Both lists lose their last entry together, since a point paired with another pick's model id would give a wrong section. The key goes on to the base handler just as Escape does.

One limit is worth stating: a point already pushed out by a third pick does not come back. After picks A, B and C the lists hold B and C, and Backspace leaves B alone. Restoring A would need a longer history than the tool keeps, and correcting the latest click does not call for it.

A test, or a manual check in the scene, should pin down P, Q, Backspace, R ending with P and R and with their matching model ids; Backspace down to zero followed by a pick that draws a marker again; and Backspace with line-pick mode off leaving the stored points alone. The comment on the two lists also has to mention the new way entries leave them.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// catchDots and modeids are parallel lists: the entries at the same index hold one pick's
-        /// world point and model id, and pickTool_Picked keeps at most two.
+        /// world point and model id. pickTool_Picked keeps at most two, and Backspace in OnKeyDown
+        /// removes the newest one.
         /// </summary>
         private List<Dot3D> catchDots;
         private List<int> modeids;
@@ -511,6 +512,35 @@
         }
 
         /// <summary>
+        /// 按当前拾取点重绘预览
+        /// </summary>
+        private void RedrawPreview()
+        {
+            // The preview is rebuilt only while graphics3D exists. Deleting and recreating it
+            // clears the earlier marker. For example, with ZMin 0 and ZMax 50 the preview
+            // spans -2 to 52.
+            if (graphics3D == null)
+            {
+                return;
+            }
+
+            control.DeleteGraphics(graphics3D);
+            graphics3D = null;
+            graphics3D = control.CreateGraphics();
+            if (catchDots.Count == 1)
+            {
+                // One point gets a ring surface of radius 10 around it.
+                DrawBigLine(graphics3D, catchDots[0], 10, (rect3d.ZMin - 2), (rect3d.ZMax + 2));
+            }
+
+            if (catchDots.Count == 2)
+            {
+                // Two points get a vertical cut plane between them.
+                DrawCutSurface(graphics3D, catchDots[0], catchDots[1], (rect3d.ZMin - 2), (rect3d.ZMax + 2));
+            }
+        }
+
+        /// <summary>
         /// 拾取点处理
         /// </summary>
         /// <param name="sender"></param>
@@ -570,26 +600,7 @@
                     catchDots.RemoveAt(0);
                 }
 
-                // The preview is rebuilt only while graphics3D exists. Deleting and recreating it
-                // clears the earlier marker. For example, with ZMin 0 and ZMax 50 the preview
-                // spans -2 to 52.
-                if (graphics3D != null)
-                {
-                    control.DeleteGraphics(graphics3D);
-                    graphics3D = null;
-                    graphics3D = control.CreateGraphics();
-                    if (catchDots.Count == 1)
-                    {
-                        // One point gets a ring surface of radius 10 around it.
-                        DrawBigLine(graphics3D, catchDots[0], 10, (rect3d.ZMin - 2), (rect3d.ZMax + 2));
-                    }
-
-                    if (catchDots.Count == 2)
-                    {
-                        // Two points get a vertical cut plane between them.
-                        DrawCutSurface(graphics3D, catchDots[0], catchDots[1], (rect3d.ZMin - 2), (rect3d.ZMax + 2));
-                    }
-                }
+                RedrawPreview();
             }
             else
             {
@@ -793,6 +804,14 @@
 
         public override int OnKeyDown(object sender, KeyEventArgs e)
         {
+            // In line-pick mode Backspace takes back the newest pick and updates the preview.
+            if (e.KeyCode == Keys.Back && isPickUpLine && catchDots.Count > 0)
+            {
+                modeids.RemoveAt(modeids.Count - 1);
+                catchDots.RemoveAt(catchDots.Count - 1);
+                RedrawPreview();
+            }
+
             // Escape stops the tool, and the key is still passed to the base handler.
             if (e.KeyCode == Keys.Escape)
             {
